Make the large preview setting of an image-selection field have an effect. Today a field definition can have LargePreviewImage switched on, yet the editor builds the same control at the same size either way, so the setting does nothing an author can see. With it on, the newly created control should be clearly taller than normal, about twice its designed height, and should not be squeezed back below that by the surrounding layout. Its width should stay as it is. Fields with the setting off must look and behave exactly as they do now.

The creation path already asks the right question and then ignores the answer. It branches on def.LargePreviewImage, but the branch for true constructs an ImageEnterUserControlNew with its parameterless constructor and assigns it to control, and the branch for false does the same. The comment in the second branch says outright that the same control type is built and wired the same way. Nothing in either construction passes the flag on, so whoever turns on the large preview gets the ordinary control.

What I can rely on is that the object is a WinForms Control, because it is assigned to a variable used as one. Height and MinimumSize are therefore available without knowing anything special about ImageEnterUserControlNew. A dedicated preview property on that control might be nicer, but I have no evidence that one exists, and inventing a call to it would be a guess. Giving the control more vertical room is the honest lever from here.

I prefer a multiple of the designed height over a fixed pixel figure. Right after construction, Height is whatever the control's own designer code settled on, so doubling it follows any later redesign, while a hard-coded number would slowly go stale. The factor of two becomes a named constant, so it is easy to tune. Width stays untouched, since the width of a field is probably decided by the page layout and a wider control could spill out of its column.

Setting Height alone is too weak. A layout container can assign new bounds once the control is added, and the larger height would then vanish without a trace. So I also raise the vertical part of MinimumSize to the new height and carry over the existing minimum width. Reading the height back from the control, instead of keeping the computed product, means that a MaximumSize on the control, if there is one, still has its say and the minimum never asks for more than the control accepted.

Take a control designed 150 pixels high with no minimum size. Under the present lines it comes out 150 high whether LargePreviewImage is true or false. Under the new lines, false still gives 150 and an untouched minimum, while true gives 300 and a minimum height of 300. If a container later tries to set that large control back to 150, it stays at 300. If the control starts with a minimum of 200 by 100, the large variant ends with 200 by 300, so the width constraint survives.

The sizing has to happen on the fresh control, before anything else has a chance to resize it, so I call it directly after control = loc and ahead of the event subscriptions. The find path needs nothing: it takes the control registered under the field's ID, and multiplying there would double the height again on each lookup. I keep the two branches instead of folding them together, because they now differ in substance, and the comment in the false branch should say where. The opening description of the class also needs a sentence on the height. FieldCreationImplFactory constructs this class with just the field definition, and that keeps working since the constructor's signature does not change.

One thing still has to be checked by eye: whether the picture area inside ImageEnterUserControlNew is anchored or docked so that it grows with the control. It probably is, given that it is a resizable user control, but if it were fixed, the extra height would show as blank space and the remedy would belong in that control. Pages with several large-preview fields also become longer, which is what the setting asks for but will be noticed by anyone who already has it switched on.

A test should create the control for a definition with the flag off and compare its height and minimum with those of a plain new ImageEnterUserControlNew; they must match. With the flag on, the height should be twice that reference, assuming no maximum gets in the way, the width should be equal, and assigning the old height afterwards should leave the control at the larger one.

@@ -2,10 +2,12 @@
  * Produces the image-selection control for one article field. The definition is first cast to
  * WebStyleFieldDefinitionImageSelect, which supplies the LargePreviewImage flag. When creating,
  * both values of the flag build an ImageEnterUserControlNew whose committed and live value changes
- * go to the context owner with the cast definition, the control and its ControlValue. When
- * finding, the control under the field's ID is taken as a plain Control. The result carries the
- * control in either case.
+ * go to the context owner with the cast definition, the control and its ControlValue. With the
+ * flag set, the new control is also made taller than designed and keeps that height as its
+ * minimum. When finding, the control under the field's ID is taken as a plain Control and its
+ * size is left alone. The result carries the control in either case.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using NorvoFen.Main.PageContent.Articles.ArticleDataInputs.ImageSelect;
 using NorvoFen.Main.PageContent.Articles.Common.CombinedInformation;
@@ -60,6 +62,9 @@
                 ImageEnterUserControlNew loc = new();
                 control = loc;
 
+                // Done right after construction, while the control still has its designed height.
+                ApplyLargePreviewSize(loc);
+
                 loc.EditControlValueChanged
                     += (_, _) =>
                        {
@@ -77,7 +82,8 @@
             else
             {
                 // With LargePreviewImage false the same control type is built and wired the same
-                // way as above.
+                // way as above, but it keeps the height and the minimum size it was designed
+                // with.
                 ImageEnterUserControlNew loc = new();
                 control = loc;
 
@@ -109,4 +115,26 @@
     }
 
     #endregion
+    //
+    #region Large preview
+
+    // How many times its designed height a control gets when LargePreviewImage is set.
+    private const int LargePreviewHeightFactor = 2;
+
+    /// <summary>
+    /// Makes a newly created control taller, to give its preview image more room.
+    /// The width is left to the surrounding layout.
+    /// </summary>
+    private static void ApplyLargePreviewSize(
+        [NotNull] ImageEnterUserControlNew imageControl)
+    {
+        imageControl.Height *= LargePreviewHeightFactor;
+
+        // Without a minimum, a layout container could shrink the control back again. The height
+        // is read from the control, so that a maximum size it may have is respected.
+        imageControl.MinimumSize
+            = new Size(imageControl.MinimumSize.Width, imageControl.Height);
+    }
+
+    #endregion
 }
